The two autorun helpers on the general settings page repeat the same registry handling almost line for line. Each opens the current user's Run key by its full path, checks for null, wraps the work in try/catch/finally and closes the key by hand, and one of them also disposes it through `using`. The application name is written out twice. The code is harder to read, and the next change to how the Run key is handled has to be made in two places. Both paths should share one place, with identical behaviour. That includes the logged message texts, which differ slightly between the add and remove paths.

Today `Page_Unloaded` reads the checkbox and writes the value into the settings. It then calls either `AddToStartup("RalriNia")` or `RemoveFromStartup("RalriNia")` and saves. The application name is a bare string literal at both call sites. Both helpers then open `Software\Microsoft\Windows\CurrentVersion\Run` under `Registry.CurrentUser` as writable. They spell the full path twice in the same file.

Each helper then does the same dance. It checks whether `OpenSubKey` returned null and logs a failure if so. It runs one registry operation inside try, logs any exception with a context message, and calls `key.Close()` in finally. The only real difference is the operation in the middle: `SetValue` for adding, and a guarded `DeleteValue` for removing. The ownership of the key is also inconsistent. `AddToStartup` declares the key with `using` and still closes it in finally, so it is closed twice. `RemoveFromStartup` has no `using` at all and relies only on finally. That is harmless today, but it shows the code was copied and adjusted rather than designed.

My plan is to lift the shared part into one private helper. The helper opens the Run key, logs when the key cannot be opened, runs a caller-supplied action on the key, and logs any exception from that action. The key is disposed once, through `using`. The two public-facing behaviours keep their names and parameters. Each shrinks to the part that is really its own: the executable lookup and `SetValue` in one, and the existence check plus `DeleteValue` in the other. The Run key path and the application name become private constants, so each is spelled once.

One constraint is the message texts. The add path logs "Failed to open registry key" and "Error adding to startup" with no trailing period. The remove path logs "Failed to open registry key." and "Error removing from startup." with a period. Normalising them would be tidy, but it would change what ends up in the log. Someone may be searching for those exact strings, so I keep them. The helper therefore takes both messages as parameters. That costs two extra arguments at each call, but nothing observable changes.

I also need to keep the exception boundaries where they are. In both current helpers, `OpenSubKey` sits outside the try block. A security exception from opening the key is therefore not caught there and propagates out of `Page_Unloaded`, as before. In the helper I open the key before the try, so that remains true. Only exceptions from the action itself, `SetValue`, `GetValue` or `DeleteValue`, are caught and logged, which matches today's try blocks exactly.

An alternative the code suggests is to keep two methods and pull only the open-and-null-check into a small function returning `RegistryKey?`. That would still leave two copies of the try/catch/close structure. It would also push disposal responsibility back onto each caller, which is exactly the part that already drifted apart. Passing an `Action<RegistryKey>` keeps opening, error handling and disposal in one place. `Action` comes from `System`, which the file already imports, so no new using directive is needed.

In `Page_Unloaded` I read the checkbox once into a local with the same `(bool)` cast that is there now. That local feeds both the settings assignment and the branch. The cast is kept on purpose. If `IsChecked` were ever null, the code would throw at the same point it throws today, rather than silently becoming false. The `== true` comparison in the branch was redundant next to a cast that has already made the value non-null. The comment about the method running on every unload stays true and stays in place.

For `AddToStartup`, the executable path check stays before any registry access. When the file does not exist, it still logs "Executable file not found." and returns without opening the key. The comment about the path becoming the Run value stays with that code. The comment about `OpenSubKey` returning null and the writable flag moves into the helper, where the opening now happens. The `DeleteValue` comment stays inside the remove action, next to the guard it explains.

Take a concrete case. The box is checked, the executable exists and the Run key opens. Today the code writes a value named "RalriNia" holding the executable path and closes the key twice. Afterwards it writes the same value and closes the key once. Now the box is unchecked and no "RalriNia" value exists. Today `GetValue` returns null, nothing is deleted and nothing is logged. Afterwards exactly the same happens, because the guard is unchanged inside the action.

Now suppose the Run key cannot be opened, so `OpenSubKey` returns null. With the box checked, the log today reads "Failed to open registry key". With it unchecked, it reads "Failed to open registry key." with the period. The helper receives those exact strings from each caller, so the two outputs are identical before and after. If `SetValue` throws, the add path still logs the exception with "Error adding to startup". A throwing `DeleteValue` is still logged with "Error removing from startup.".

Nothing outside these methods changes. The page is constructed as `new PageGeneral(programSettings)` from the settings window, and the constructor and public surface are untouched. `AddToStartup` and `RemoveFromStartup` stay private with the same signatures. The language handling is not involved at all. Settings are still saved after the registry work, in the same order. The value name written to the registry is still "RalriNia", so existing Run entries created by earlier builds are found and removed as before.

A test should pin down a few things. Toggling the box on and leaving the page creates the Run value with the executable path. Toggling it off removes the value, and removing an absent value is a silent no-op. A failure to open the key logs each path's own message, with and without the trailing period. A failing `SetValue` or `DeleteValue` is caught and logged, not propagated. Those cases show the shared helper keeps each path's behaviour, and that a future change to opening or closing the key has only one place to go.

@@ -22,6 +22,9 @@
     /// </summary>
     public partial class PageGeneral : Page
     {
+        private const string AppName = "RalriNia";
+        private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
         private ProgramSettings programSettings;
 
         public PageGeneral(ProgramSettings programSettings)
@@ -43,15 +46,16 @@
         {
             // Runs on every unload, so the Run entry is written or deleted each time the page is
             // left, not only when the box changed.
-            SettingsUtility.GetSettings().IsAutoRun = (bool)chIsAutoRun.IsChecked;
+            bool isAutoRun = (bool)chIsAutoRun.IsChecked;
+            SettingsUtility.GetSettings().IsAutoRun = isAutoRun;
 
-            if (chIsAutoRun.IsChecked == true)
+            if (isAutoRun)
             {
-                AddToStartup("RalriNia");
+                AddToStartup(AppName);
             }
             else
             {
-                RemoveFromStartup("RalriNia");
+                RemoveFromStartup(AppName);
             }
 
             SettingsUtility.SaveSettings();
@@ -72,28 +76,9 @@
                 return;
             }
 
-            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
-            // OpenSubKey returns null when the key cannot be opened; the writable flag passed
-            // above lets SetValue work.
-            if (key != null)
-            {
-                try
-                {
-                    key.SetValue(appName, exePath);
-                }
-                catch (Exception ex)
-                {
-                    LoggerService.LogError(ex, "Error adding to startup");
-                }
-                finally
-                {
-                    key.Close();
-                }
-            }
-            else
-            {
-                LoggerService.LogError("Failed to open registry key");
-            }
+            EditRunKey(key => key.SetValue(appName, exePath),
+                "Error adding to startup",
+                "Failed to open registry key");
         }
 
         /// <summary>
@@ -102,30 +87,43 @@
         /// <param name="appName">Имя приложения, которое будет использоваться в реестре.</param>
         private void RemoveFromStartup(string appName)
         {
-            RegistryKey? key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
-            if (key != null)
+            EditRunKey(key =>
             {
-                try
+                // DeleteValue throws for a name that does not exist, so the value is checked
+                // first, and removing an absent entry does nothing.
+                if (key.GetValue(appName) != null)
                 {
-                    // DeleteValue throws for a name that does not exist, so the value is checked
-                    // first, and removing an absent entry does nothing.
-                    if (key.GetValue(appName) != null)
-                    {
-                        key.DeleteValue(appName);
-                    }
+                    key.DeleteValue(appName);
                 }
-                catch (Exception ex)
-                {
-                    LoggerService.LogError(ex, "Error removing from startup.");
-                }
-                finally
-                {
-                    key.Close();
-                }
+            },
+            "Error removing from startup.",
+            "Failed to open registry key.");
+        }
+
+        /// <summary>
+        /// Открывает ключ автозапуска текущего пользователя и выполняет над ним действие.
+        /// </summary>
+        /// <param name="edit">Действие над открытым ключом.</param>
+        /// <param name="errorMessage">Сообщение в журнал при ошибке действия.</param>
+        /// <param name="openErrorMessage">Сообщение в журнал, если ключ не удалось открыть.</param>
+        private static void EditRunKey(Action<RegistryKey> edit, string errorMessage, string openErrorMessage)
+        {
+            // OpenSubKey returns null when the key cannot be opened; the writable flag passed
+            // here lets SetValue and DeleteValue work.
+            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
+            if (key == null)
+            {
+                LoggerService.LogError(openErrorMessage);
+                return;
             }
-            else
+
+            try
             {
-                LoggerService.LogError("Failed to open registry key.");
+                edit(key);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(ex, errorMessage);
             }
         }
 
